The customer comment list can only be narrowed by a free-text key, while the Excel export can also filter by status and by an update-time range. Someone who filters the list to "status 2, updated last week" cannot see the same set on screen. They have to export it to find out what they would get. The paged search should accept the same optional status and update-time conditions as the export, with the same meaning. Existing searches that do not give these conditions must return exactly what they return today.

The paged search is built from `searchQuery`, which limits rows to the user and, when a key is given, matches it against code, name, phone, tags and chat name. `getSearchResult` counts that query, clamps the page, then sorts and pages it. The export starts from the same `searchQuery`. Unless `isAll` is set, it then adds four more conditions inline: selected comment ids, an inclusive lower bound on `comment_updatetime`, an inclusive upper bound, and a status list. Three of those are meaningful for a list page too, but `CommentSearchInfo` has no place to carry them and `getSearchResult` never applies them.

I want one definition of the status and time conditions so the two paths cannot drift apart. I will lift them out of `exportExcel` into a private static helper. It takes a query, an optional status collection and the two times, and returns the narrowed query. The rules stay exactly as the export states them today. A null or empty status list leaves status open. `DateTime.MinValue` as either time leaves that bound open. Both bounds use `>=` and `<=`. The export keeps its `commentItems` filter inline, because picking individual ids is an export-only action, and then calls the helper for the rest.

The helper's status parameter is an `IEnumerable<int>?`. That way `Contains` binds to `Enumerable.Contains`, which EF Core translates to an IN list. The export's `statusItems` is probably a `List<int>`, since the current code compares its elements with the integer `comment_status`, so it converts without a cast. The emptiness check becomes `Any()` instead of `Count > 0`. For a list that gives the same answer, and the list is in memory, not in the query.

`CommentSearchInfo` gains `statusItems`, `startTime` and `endTime`. They default to null and `DateTime.MinValue`, which the helper reads as "no condition". Every existing caller therefore keeps its results. The customer list view model sets only uId, isAll, pageSize, currPage and searchKey. The tests construct the class with the same properties. I deliberately do not tie the new filters to `isAll`, as the export does. The customer list already sends `isAll = true`, and the class documents that the list is always the user's whole set. If `isAll` suppressed the filters, they would never work from the screen that needs them.

In `getSearchResult`, the filter must wrap the query before `Count()`. The total, the page count and the page clamp then all describe the filtered set. If I applied it after counting, a filter that leaves 3 rows out of 65 would still report 3 pages of 30, and pages 2 and 3 would come back empty.

Take two examples. Say a user has 65 comments, 10 of them with status 2, and searches with no key, page size 30, page 3 and `statusItems = [2]`. Today the status list does not exist, so the result is 65 items over ceil(65/30) = 3 pages, and page 3 holds rows 61 to 65. With the new lines the count is 10 and there is 1 page. The requested page 3 clamps to 1, and all 10 rows come back, newest first. Now take the same search with no status and no times. The helper adds no condition, and the result is again 65 items, 3 pages, page 3, as today.

One edge needs care. `comment_updatetime` is written with `DateTime.Now`, so it carries a time of day. An `endTime` of midnight therefore excludes anything saved later that day. The export behaves the same way, and I keep the list consistent with it rather than silently widening the bound. The export's inline comment describing the filters has to be reworded so it covers the id list and points at the shared rules. I also document the new properties so callers know that the default means open.

Tests should pin down several things. Default `CommentSearchInfo` values still return every comment of the user. A status list narrows both `items` and `countItems`. `startTime` and `endTime` are inclusive at the exact stored second. `countPage` and the clamped `currPage` follow the filtered count. One more check covers the export: it still honours the status and time filters when `isAll` is false, and still ignores them when `isAll` is true.

@@ -72,6 +72,20 @@
         }
 
         /// <summary>
+        /// Status and update-time conditions shared by the paged list and the export. Each applies
+        /// only when given: an empty status list, or DateTime.MinValue as a time, leaves that
+        /// condition open. Both time bounds are inclusive.
+        /// </summary>
+        private static IQueryable<CommentEntity> filterQuery(IQueryable<CommentEntity> query, IEnumerable<int>? statusItems,
+            DateTime startTime, DateTime endTime)
+        {
+            if (startTime > DateTime.MinValue) query = query.Where(t => t.comment_updatetime >= startTime);
+            if (endTime > DateTime.MinValue) query = query.Where(t => t.comment_updatetime <= endTime);
+            if (statusItems != null && statusItems.Any()) query = query.Where(t => statusItems.Contains(t.comment_status));
+            return query;
+        }
+
+        /// <summary>
         /// 搜索分页：页码限定在 1..总页数（没有记录时总页数为 1），每页条数不大于 0 时为 30
         /// </summary>
         public CommentSearchResult getSearchResult(CommentSearchInfo info)
@@ -82,7 +96,9 @@
                 int pageSize = info.pageSize > 0 ? info.pageSize : 30;
                 using (CommentContext ctx = new CommentContext())
                 {
-                    var query = searchQuery(ctx, info.uId, info.searchKey);
+                    // Status and time filters narrow the list before counting, so the total and
+                    // the page count describe only the filtered comments.
+                    var query = filterQuery(searchQuery(ctx, info.uId, info.searchKey), info.statusItems, info.startTime, info.endTime);
                     int count = query.Count();
                     // Example: 65 matches at 30 per page gives ceil(65/30) = 3 pages; 0 matches
                     // still gives 1 page.
@@ -274,13 +290,10 @@
                     var query = searchQuery(ctx, info.uId, info.isAll ? string.Empty : info.searchKey);
                     if (!info.isAll)
                     {
-                        // Each filter applies only when given: an empty id or status list, or
-                        // DateTime.MinValue as a time, leaves that condition open. Both time
-                        // bounds are inclusive.
+                        // Each filter applies only when given: an empty id list leaves the ids open,
+                        // and status and time follow the same rules as the paged list.
                         if (info.commentItems != null && info.commentItems.Count > 0) query = query.Where(t => info.commentItems.Contains(t.comment_id));
-                        if (info.startTime > DateTime.MinValue) query = query.Where(t => t.comment_updatetime >= info.startTime);
-                        if (info.endTime > DateTime.MinValue) query = query.Where(t => t.comment_updatetime <= info.endTime);
-                        if (info.statusItems != null && info.statusItems.Count > 0) query = query.Where(t => info.statusItems.Contains(t.comment_status));
+                        query = filterQuery(query, info.statusItems, info.startTime, info.endTime);
                     }
                     // Export order is newest update first.
                     items = query.OrderByDescending(t => t.comment_updatetime).ToList().Select(toItem).ToList();
@@ -350,6 +363,15 @@
         public int pageSize { get; set; } = 30;
         public int currPage { get; set; } = 1;
         public string searchKey { get; set; } = string.Empty;
+        /// <summary>
+        /// 按状态筛选，为空时不限
+        /// </summary>
+        public List<int>? statusItems { get; set; }
+        /// <summary>
+        /// Inclusive update-time bounds; DateTime.MinValue, the default, leaves a bound open.
+        /// </summary>
+        public DateTime startTime { get; set; }
+        public DateTime endTime { get; set; }
     }
 
     /// <summary>
